The step description browser can show text that does not belong to what is selected. When a step's HTML description or link is empty, or a job has no current steps, the previously shown page stays up and users may follow the wrong instructions. An empty description should say the step has none, and a job without current steps should show a blank page.

The browser is written to only when there is something to write. In the HTML case the assignment to DocumentText sits behind a check that html is not null or empty, and in the URL case the assignment to Url sits behind the same check on url. Neither has an alternative branch, so an empty value leaves the last page in place. The job loading code has the same gap: when currentSteps has length 0 the combo box ends up empty, and the comment there says outright that the browser keeps whatever it showed before. The panel then pairs one step's or job's instructions with another.

The two situations call for different answers. A step whose description is empty is still a selected step, so a sentence saying it has no description is more useful than a white page. Properties.Resources.StepNoContainStepDesc is, by its name, that sentence, so no new wording needs translating. A job with no current steps has no step to talk about, so EmptyHTMLText fits better. I considered blanking the browser at the top of every load instead, but that would write a page that is replaced straight away whenever a step is selected, and it would not cover picking another step in the combo box. Acting only when bHasCurrentSteps is false keeps it to one write.

Suppose the browser shows "<P>Check the parcel</P>" and the user picks a step whose StepDescriptionHTML is "". Today the condition is false and the parcel text remains; afterwards html becomes the no-description message wrapped in HTML and BODY tags, and that is displayed. A StepDescriptionLink of null behaves the same way on both sides. A description of "<P>Dig</P>" is still written exactly as it is, and a filled link still goes through new Uri(url), so a malformed link fails as it does now.

The summary on EmptyHTMLText says it is written when no job is set, which becomes too narrow, so it has to mention the second use, and the comments about the old page staying must go too. The job information control calls SetJob and Attach on this panel, and neither signature is affected. Tests should pin down an empty HTML description, an empty link and a job with zero current steps, each starting from a browser that already shows another description, plus a filled description that comes through untouched. DocumentText probably updates asynchronously, so such tests likely need to wait for the document to load before reading it.

@@ -29,7 +29,7 @@
         #region Private Members
         
         /// <summary>
-        /// Written to the browser when no job is set.
+        /// Written to the browser when no job is set or the job has no current steps.
         /// </summary>
         const string EmptyHTMLText = "<HTML></HTML>";
         
@@ -185,9 +185,10 @@
             // The first item added always matches currentSteps[0], so whenever the list has items
             // the selection ends up at index 0.
             int nDefaultStep = -1;
-            // With no current steps the combo box stays empty and the browser keeps whatever it
-            // showed before.
+            // With no current steps the combo box stays empty, so the browser is blanked too.
             bool bHasCurrentSteps = (currentSteps.Length != 0);
+            if (!bHasCurrentSteps)
+                webBrowser.DocumentText = EmptyHTMLText;
 
             // Get the current user name
             m_strCurrentUser = ConfigurationCache.GetCurrentSystemUser(false);
@@ -247,15 +248,22 @@
                             break;
                         case jtxStepDescriptionType.jtxStepDescriptionTypeHTMLContent:
                             string html = ipStepType2.StepDescriptionHTML;
-                            // An empty HTML description or link leaves the previous page in the
-                            // browser.
-                            if (!string.IsNullOrEmpty(html))
-                                webBrowser.DocumentText = html;
+                            // An empty HTML description or link is reported as no description, so
+                            // the previous page does not stay in the browser.
+                            if (string.IsNullOrEmpty(html))
+                                html = string.Format(
+                                    "<HTML><BODY>{0}</BODY></HTML>",
+                                    Properties.Resources.StepNoContainStepDesc);
+                            webBrowser.DocumentText = html;
                             break;
                         case jtxStepDescriptionType.jtxStepDescriptionTypeURLContent:
                             string url = ipStepType2.StepDescriptionLink;
                             if (!string.IsNullOrEmpty(url))
                                 webBrowser.Url = new Uri(url);
+                            else
+                                webBrowser.DocumentText = string.Format(
+                                    "<HTML><BODY>{0}</BODY></HTML>",
+                                    Properties.Resources.StepNoContainStepDesc);
                             break;
                     }
                 }
